UpdatePlayer has grown into one long method. Dash recharge, the dash press with its Tempo and Leurre card effects, and the auto-fire loop all sit inline among aim, regen, movement and spells. That makes each rule hard to read, and hard to reason about when a card or hero adds to it. Split these phases into clearly named steps inside the world's player code. Behaviour must stay exactly the same: the same charges and timers, the same events in the same order, and the same shots on the same ticks.

UpdatePlayer currently does everything for the current hero in one pass. It shifts PrevPos, ticks contact immunity and drops collector stacks, updates the aim, and runs the dash recharge timer. Then it applies regen, reads the move, starts a dash on a press, works out phasing and invulnerability, and steps the dash, leap or walk. After that it fires OnDashEnd, runs the Danseur gusts, updates spells and foxes, and runs the fire loop. Three of these phases are self-contained rules with their own comments and invariants: dash recharge, dash start and auto fire. Only their position in the tick ties them to the rest.

The dash-start block is the densest. In one condition it checks the Dash button against DashTicksLeft, LeapTicks and DashCharges. Then it handles the "full means start the timer, below full means leave it running" rule, spends a charge, sets DashTicksLeft, DashDir and DashFrom, and applies two card effects. Tempo sets TempoShots. Leurre places the decoy and emits a HeroAction before the Dash event. The card effects have nothing to do with the movement part, and that is where future cards would hook in. They deserve their own place, next to the dash logic rather than buried in the middle of the tick.

I want to keep the order of UpdatePlayer fixed and make it read as a sequence of calls for these three phases. The recharge becomes one private method. The dash start becomes a method that takes the clamped move. The card side of a press becomes a method that the dash start calls. The fire loop becomes a method that takes the "no auto attack" flag. Each new method takes its own ref local to Player, the same way UpdatePlayer does. UpdatePlayer calls them after Use has set the current player, so they all work on the same PlayerState.

I also considered extracting the whole movement section: the phasing flags, the step choice and ConstrainHero. I leave it inline. isDashing, isLeaping and phasing are read both by the invulnerability line and by the move, and the fire loop still needs the first two. Pulling the move out would mean returning several values or recomputing them after the counters have changed. That is exactly the kind of subtle change this refactor must avoid. The three phases I extract have clean inputs: nothing, the move vector, and one bool.

The recharge method keeps the rule as it stands. Below DashMaxCharges the timer counts down. When it reaches zero or less a charge is gained, and the timer restarts at DashCooldownTicks if she is still below the maximum, or goes to 0 once full. I write it with early returns, which are the exact negations of the present nested ifs. "Not below the maximum" is DashCharges >= DashMaxCharges, and "timer still positive" is DashRechargeTicks > 0. The existing comment moves with it. The call stays before regen and before the dash press, so a charge that comes back this tick can still be spent by a press this tick, as it can today.

For the dash start I keep the button test in UpdatePlayer and move the state test into the method. The method returns early when DashTicksLeft != 0, when LeapTicks != 0, or when DashCharges <= 0. That is the negation of the present DashTicksLeft == 0 && LeapTicks == 0 && DashCharges > 0. The timer rule keeps its comment: only a press from full restarts the timer. Then come the charge spend and the dash fields, then the card method, then the Dash event. The Dash emit stays after the card method, so the Leurre HeroAction still comes first. A presentation layer listening for both would probably notice if that order changed.

The card method only does what the present block does. Tempo sets TempoShots to Synergy.TempoShots. Leurre sets DecoyPos to the current position, sets DecoyUntil to Tick plus Lasting(Synergy.DecoyTicks), and emits the HeroAction with DecoyUntil - Tick as its value. Because DecoyActive only compares Tick with DecoyUntil, anything that reads it, such as the world view drawing the decoy, sees the same window as before.

The fire loop needs the most care, and it is why the method takes a flag instead of working the flag out itself. isDashing and isLeaping are captured before the move. The dash step then decrements DashTicksLeft and the leap step decrements LeapTicks. On the last dash tick, DashTicksLeft is 1 before the move and 0 after it. The present code therefore still holds fire on that tick, because spinning was built from the captured isDashing. If the fire method read p.DashTicksLeft > 0 itself, it would fire on the final dash tick: a behaviour change. The same holds for the last leap tick. So UpdatePlayer passes isDashing || isLeaping || p.SpinTicks > 0. SpinTicks is read at the same point as today, after UpdateSpells, because the call sits where the old block sat.

Inside the fire method the order is unchanged. FireCooldown drops by Dt. If she is not spinning and HoldFire is off, the loop keeps firing while the cooldown is at or below zero. When AutoAttack reports no shot, as for Invocatrice or a Slash or PuppetClaw with nothing to hit, the cooldown is pinned at 0 and the loop stops. After the loop any negative cooldown is clamped to 0. Working the flag out before the decrement, instead of after it as now, changes nothing, because neither depends on the other. The comments about several shots per tick and about not banking shots move with the loop.

Two cases show that behaviour is kept. Take a press with DashCharges at DashMaxCharges, the Tempo card and no Leurre. Today the timer is set to DashCooldownTicks, one charge is spent, DashTicksLeft becomes DashTicks and TempoShots becomes Synergy.TempoShots, and only the Dash event is emitted. The split path sets the same fields through the same checks and emits the same single event. Now take the last tick of a dash with FireCooldown at 0 and HoldFire off. Today spinning is true, the cooldown drops to -Dt and is clamped back to 0, and nothing fires. With the flag passed in, the fire method sees spinning true and does the same thing.

One edge case is the recharge on the tick she spends her last charge. Recharge runs before the press, so a timer that expires this tick adds the charge first and the press can use it. Moving the recharge into a method called at the same spot keeps that. Another edge case is Player being a ref to the active team slot. Each new method takes its own ref at entry, while UpdatePlayer is running for the same slot. Because of that, AutoAttack paths that write TempoShots or other player state still see and leave one consistent PlayerState.

The new method names have to avoid names used elsewhere in the partial World. OnDashEnd already exists, so I do not call the card method OnDashStart. I choose names that describe what each method does and that probably do not clash: RechargeDashCharges, TryStartDash, ApplyDashCards and RunAutoFire. None of them is public. Callers only see the World constructor, DecoyActive and the simulation results, and all of those are unchanged. The file header gains a sentence naming the split, so that its summary still matches the layout.

A test should pin down that nothing moved. From a fresh world with full charges, it should press dash with Tempo and Leurre held and check the event order: HeroAction before Dash. It should also check DashCharges, DashRechargeTicks, TempoShots and DecoyUntil after the press. A second test should step through a whole dash with fire enabled and assert that no shot comes out on any dash tick, including the last one. A third should check that the first shot after the dash comes on the following tick, as it does now.

@@ -3,7 +3,8 @@
  * leap or walk move, spell updates and auto fire. A dash press spends a charge and, with cards,
  * grants Tempo shots and places a decoy. Dashing, leaping and the revive shield make the move
  * phasing, and every invulnerability source is folded into InvulnerableThisTick. AutoAttack fires
- * by hero kind and reports whether anything fired, which stops the fire loop.
+ * by hero kind and reports whether anything fired, which stops the fire loop. Dash recharge, the
+ * dash press with its card effects, and the fire loop each live in their own step of the tick.
  */
 namespace MySwarm.Sim;
 
@@ -20,6 +21,19 @@
     /// <summary>True while the Leurre decoy stands.</summary>
     public bool DecoyActive => Tick < Player.DecoyUntil;
 
+    /// <summary>Counts the dash recharge timer down and grants a charge when it runs out.</summary>
+    private void RechargeDashCharges()
+    {
+        ref PlayerState p = ref Player;
+        // The timer only counts down below full charges. After a charge is gained it restarts
+        // while still below the maximum, and is set to 0 once full.
+        if (p.DashCharges >= Hero.DashMaxCharges) return;
+        p.DashRechargeTicks--;
+        if (p.DashRechargeTicks > 0) return;
+        p.DashCharges++;
+        p.DashRechargeTicks = p.DashCharges < Hero.DashMaxCharges ? Hero.DashCooldownTicks : 0;
+    }
+
     private void UpdatePlayer(in InputFrame input)
     {
         ref PlayerState p = ref Player;
@@ -31,18 +45,8 @@
         // If the aim point lies on the hero, the previous aim direction is kept.
         p.AimDir = (input.AimPoint - p.Pos).NormalizedOr(p.AimDir);
 
-        // Dash charges recharge.
-        if (p.DashCharges < Hero.DashMaxCharges)
-        {
-            // The timer only counts down below full charges. After a charge is gained it restarts
-            // while still below the maximum, and is set to 0 once full.
-            p.DashRechargeTicks--;
-            if (p.DashRechargeTicks <= 0)
-            {
-                p.DashCharges++;
-                p.DashRechargeTicks = p.DashCharges < Hero.DashMaxCharges ? Hero.DashCooldownTicks : 0;
-            }
-        }
+        // Dash charges recharge before a press this tick can spend one.
+        RechargeDashCharges();
 
         float regen = Hero.Regen +
                       AuraRegenNow;
@@ -51,27 +55,7 @@
         // Clamping to length 1 keeps analog or diagonal input from exceeding full speed.
         Vec2 move = input.Move.ClampLength(1f);
 
-        // A dash can only start when she is neither dashing nor leaping and has a charge.
-        if ((input.Pressed & Buttons.Dash) != 0 && p.DashTicksLeft == 0 &&
-            p.LeapTicks == 0 && p.DashCharges > 0)
-        {
-            // If she was already below maximum, the running recharge timer is left as it is rather
-            // than restarted.
-            if (p.DashCharges >= Hero.DashMaxCharges)
-                p.DashRechargeTicks = Hero.DashCooldownTicks; // full -> start timer
-            p.DashCharges--;
-            p.DashTicksLeft = Hero.DashTicks;
-            p.DashDir = move.NormalizedOr(p.AimDir);
-            p.DashFrom = p.Pos;
-            if (Has(Card.Tempo)) p.TempoShots = Synergy.TempoShots;
-            if (Has(Card.Leurre))
-            {
-                p.DecoyPos = p.Pos;
-                p.DecoyUntil = Tick + Lasting(Synergy.DecoyTicks);
-                Emit(SimEventKind.HeroAction, p.Pos, p.DecoyUntil - Tick,(byte)HeroActionKind.Decoy);
-            }
-            Emit(SimEventKind.Dash, p.Pos, 0f, 0);
-        }
+        if ((input.Pressed & Buttons.Dash) != 0) TryStartDash(move);
 
         bool isDashing = p.DashTicksLeft > 0;
         bool isLeaping = p.LeapTicks > 0;
@@ -110,20 +94,39 @@
         UpdateSpells(input);
         if (Kind == HeroKind.Invocatrice) UpdateFoxes(input.AimPoint);
 
-        p.FireCooldown -= Dt;
-        // No auto attack while she dashes, leaps or spins.
-        bool spinning = isDashing || isLeaping || p.SpinTicks > 0;
-        // The loop can fire several shots in one tick when the cooldown is deep below zero, and
-        // each shot adds 1/FireRateNow. If nothing fires, the cooldown is pinned at 0 so she
-        // shoots as soon as possible.
-        if (!spinning && !Config.HoldFire)
-            while (p.FireCooldown <= 0f)
-            {
-                if (!AutoAttack()) { p.FireCooldown = 0f; break; }
-                p.FireCooldown += 1f / FireRateNow;
-            }
-        // Time spent not firing, while spinning or holding fire, cannot bank shots.
-        if (p.FireCooldown < 0f) p.FireCooldown = 0f;
+        // No auto attack while she dashes, leaps or spins. The dash and leap flags are the ones
+        // taken before the move, so the last dash or leap tick still holds fire.
+        RunAutoFire(isDashing || isLeaping || p.SpinTicks > 0);
+    }
+
+    /// <summary>Starts a dash along the move, or the aim when idle, if she is free and has a charge.</summary>
+    private void TryStartDash(Vec2 move)
+    {
+        ref PlayerState p = ref Player;
+        // A dash can only start when she is neither dashing nor leaping and has a charge.
+        if (p.DashTicksLeft != 0 || p.LeapTicks != 0 || p.DashCharges <= 0) return;
+        // If she was already below maximum, the running recharge timer is left as it is rather
+        // than restarted.
+        if (p.DashCharges >= Hero.DashMaxCharges)
+            p.DashRechargeTicks = Hero.DashCooldownTicks; // full -> start timer
+        p.DashCharges--;
+        p.DashTicksLeft = Hero.DashTicks;
+        p.DashDir = move.NormalizedOr(p.AimDir);
+        p.DashFrom = p.Pos;
+        // Card effects come first so their events precede the Dash event.
+        ApplyDashCards();
+        Emit(SimEventKind.Dash, p.Pos, 0f, 0);
+    }
+
+    /// <summary>Card effects of a dash press: Tempo shots and the Leurre decoy.</summary>
+    private void ApplyDashCards()
+    {
+        ref PlayerState p = ref Player;
+        if (Has(Card.Tempo)) p.TempoShots = Synergy.TempoShots;
+        if (!Has(Card.Leurre)) return;
+        p.DecoyPos = p.Pos;
+        p.DecoyUntil = Tick + Lasting(Synergy.DecoyTicks);
+        Emit(SimEventKind.HeroAction, p.Pos, p.DecoyUntil - Tick, (byte)HeroActionKind.Decoy);
     }
 
     /// <summary>One auto shot for whatever she is. Returns false when there is none.</summary>
@@ -156,4 +159,22 @@
                 return true;
         }
     }
+
+    /// <summary>Runs this tick's fire loop unless she is spinning or holding fire.</summary>
+    private void RunAutoFire(bool spinning)
+    {
+        ref PlayerState p = ref Player;
+        p.FireCooldown -= Dt;
+        // The loop can fire several shots in one tick when the cooldown is deep below zero, and
+        // each shot adds 1/FireRateNow. If nothing fires, the cooldown is pinned at 0 so she
+        // shoots as soon as possible.
+        if (!spinning && !Config.HoldFire)
+            while (p.FireCooldown <= 0f)
+            {
+                if (!AutoAttack()) { p.FireCooldown = 0f; break; }
+                p.FireCooldown += 1f / FireRateNow;
+            }
+        // Time spent not firing, while spinning or holding fire, cannot bank shots.
+        if (p.FireCooldown < 0f) p.FireCooldown = 0f;
+    }
 }
